NetworkFsm works out every frame whether the game runs as server, client or neither, but the PlayMaker FSM on the same object never hears about it. Designers who want a state machine to react when a session starts, ends or switches role have to poll for it inside the graph. Let them choose, per component in the inspector, an FSM event for becoming server, becoming client and going offline. Each should fire once when the role changes, not every frame. Components with nothing filled in must behave as they do today.

LateUpdate calls SetNetworkState, reads the stored networkState and switches on it. The Server case goes on to UpdateData, while None does nothing at all. So the component knows the current role every frame, yet the only thing that knowledge decides is whether values are pulled. The FSM that the component sits beside gets no signal when the role moves from one value to another.

The means to notice a change is already there. SetNetworkState ends by returning oldNetworkState, the value from before the refresh, and LateUpdate throws that result away. If I keep it and compare it with the freshly stored networkState, I have exactly one frame per transition in which the two differ. That makes a separate remembered field unnecessary, and it keeps the rule that the role is re-checked every frame without any extra callback.

For the signal itself I want plain event names in the inspector, one for each of the three states. A C# event or a UnityEvent would also work, but the component exists to serve a PlayMakerFSM and already holds a reference to one, so a named FSM event is what a designer in PlayMaker expects. Fixed, built-in event names would be less work to set up, but they could collide with names that graphs already use and would start firing on objects that never asked for them. With a configurable name, an empty field means silence, so existing scenes and prefabs keep their present behaviour.

Order within the frame matters. I send the event before the switch, so on the frame where the process becomes server the FSM hears about it first and UpdateData runs afterwards. If the graph reacts at once by setting starting values, that same frame's pull can probably pick them up instead of lagging a frame behind. Sending after the switch would lose that for no gain.

Take a component whose server event is "SESSION SERVER", with the other two left empty. Suppose the stored state is None and the manager now reports server. Today SetNetworkState returns None, the result is dropped, UpdateData runs and the FSM hears nothing. With the change, oldNetworkState is None and networkState is Server, so the event goes out once and then UpdateData runs. On the next frame both are Server, the comparison is false and only UpdateData runs. When the session ends, the states are Server and None, the offline name is empty, and nothing is sent.

A direct move from Server to Client gives one event, the client one, because the name is chosen by the state being entered. I do not add a separate event for leaving a role, since whichever role follows already announces itself. A session that is already running on the component's first LateUpdate also counts as a change, provided the stored state starts out as None, which I take to be so. That seems right to me, because the FSM otherwise could not tell. A game that is offline from the start sends nothing, as there is no transition.

One limit lies on the PlayMaker side. An FSM that is disabled or not yet started will probably ignore the event, and since it is sent only once, it is not repeated later. Retrying would mean tracking delivery, which is more than this needs, but it is worth checking in a scene where the FSM is enabled late. The comment at the top of the file also has to change, because it says that in the client and offline cases the frame does nothing here, and that stops being true on a transition frame.

A test should pin down that each of the three transitions sends its own configured event exactly once, that steady frames send none, that an empty name sends none, and that UpdateData still runs on every server frame, including the first one, after the event has gone out.

@@ -2,8 +2,9 @@
  * Each LateUpdate asks MassPartyManager whether the game is running as server, client or neither,
  * and stores the answer. Only in the server case does it pull current values into
  * networkSynchronizationObject through that object's UpdateData. In the client and offline cases
- * the frame does nothing here. SendServerData sends only when the synchronization object reports
- * itself dirty.
+ * no values are pulled. When the answer differs from the one stored before, the PlayMaker FSM on
+ * the same object is sent the event configured for the new state, if there is one. SendServerData
+ * sends only when the synchronization object reports itself dirty.
  */
 using UnityEngine;
 using SolvaVo;
@@ -22,6 +23,15 @@
 
 		[Tooltip("fsm sync object")]
 		public SynchronizationObject networkSynchronizationObject = new SynchronizationObject();
+
+		[Tooltip("fsm event sent once when the game becomes server; leave empty to send nothing")]
+		public string serverEvent = null;
+
+		[Tooltip("fsm event sent once when the game becomes client; leave empty to send nothing")]
+		public string clientEvent = null;
+
+		[Tooltip("fsm event sent once when the game stops being server or client; leave empty to send nothing")]
+		public string offlineEvent = null;
 
 		// Getters & Setters --------------------------------------------------
 
@@ -90,14 +100,41 @@
 			return oldNetworkState;
 		}
 
+		/// <summary>
+		/// Sends the FSM the event configured for the state just entered. An empty name sends nothing.
+		/// </summary>
+		private void SendNetworkStateEvent(NetworkState newNetworkState)
+		{
+			string eventName = null;
+
+			switch(newNetworkState)
+			{
+				case NetworkState.None: eventName = offlineEvent; break;
+				case NetworkState.Server: eventName = serverEvent; break;
+				case NetworkState.Client: eventName = clientEvent; break;
+			}
+
+			if (!string.IsNullOrEmpty(eventName))
+			{
+				PlayMakerFSM.SendEvent(eventName);
+			}
+		}
+
 		// MonoBehaviour implementation ---------------------------------------
 
 		private void	LateUpdate()
 		{
 			// Re-checked every frame, so the component follows a session starting or ending
 			// without any extra callback.
-			SetNetworkState();
+			var oldNetworkState = SetNetworkState();
 			var networkState = this.networkState;
+
+			// Sent before the data update, so values the FSM sets in response can still be
+			// picked up in the same frame.
+			if (networkState != oldNetworkState)
+			{
+				SendNetworkStateEvent(networkState);
+			}
 
 			switch(networkState)
 			{
